The save tests only cover the paths where the user says yes. Declining the restart confirmation, from the button or from the File menu, has no test. Neither does saying no to the data-source warning on save-and-restart. Nothing checks that those paths leave the files and the running service alone. The existing "no" test and the cancelled close only compare the website file, or nothing at all. The saved-file checks also look for one setting at a time, so settings the save must keep are never checked. I want these cases pinned down, with both files compared wherever nothing should be written.

Today every test in this class that presses a save control ends with the files written. The only exception is NoToTheWarningSavesNothing. It reads the website file before pressing btnSave, answers No to the data-source warning, and compares the website file afterwards. The service file is never compared, so a save that wrote the service config and then stopped at the warning would pass. The close test that answers Cancel to the unsaved-changes box checks only that the form stays visible. It says nothing about whether either file was touched.

The restart paths have a bigger gap. SaveAndRestartAsksSavesAndRestartsTheService and FileSaveAndRestartSavesTheServiceAndRestartsIt both answer Yes to "Are you sure you want to restart?". A different pid afterwards shows that the process was replaced. No test answers No to that confirmation. None answers No to the warning that comes first when the data sources differ. The comment in the save-and-restart test says so outright: because both files share one data source, the first box is the confirmation rather than the warning. So with differing sources the warning comes first. Whether declining at either point still saves or restarts is exactly what a user would care about, and it is unchecked.

The second weakness is in AssertSaved. It takes a single appSetting string and checks only that the string is in the file. The tests use it for either the edit (Timeout=5) or one default the save adds (HdUpdateThread, DirectoryCSS). They never check that a setting the editor was given, like Debug=0 on the service side or DirectoryJS=js/ on the website side, is still there after the save. A save that dropped existing keys while adding the new one would go unnoticed.

For the first gap I want a small pair of helpers rather than repeating the website-only pattern. One reads both files as they stand, service first, into a string array. The other compares both paths against that snapshot as raw text. The raw-text comparison is deliberate. NoToTheWarningSavesNothing already uses exact equality, and a declined action should not even rewrite the file with equivalent content. I could have copied the two ReadAllText calls into every test, but there are now five places that need them. A helper keeps each test focused on the boxes and the service.

For the second gap, making the last parameter of AssertSaved params string[] is the least intrusive option. Every existing call passes exactly one string after the connection string, and those calls still compile and mean the same thing, because a single argument binds to a one-element array. The body loops and asserts each setting with Assert.Contains, so one call can check an edit together with the keys the save must keep or add. I considered a separate helper for preserved keys, but that would read the file twice for no gain. The connection-string round trip through ConfigEditor.Init and the provider-attribute check stay as they are.

With that in place, SaveWarnsOfADifferentDataSourceAndWritesBothFiles checks the service file for both the Timeout edit and Debug=0. It checks the website file for both HdUpdateThread and DirectoryJS=js/, which came from the Config given to the Editor. FileSaveWritesBothFilesWithTheEdits checks Debug=0 next to Timeout in the same way. This tightens the checks without loosening any.

NoToTheWarningSavesNothing now takes the snapshot before the press and compares both files after it. The Assert.Single on the press stays. The website comparison it had before is part of the new comparison, so nothing is dropped. I update its comment, since the claim is now about both files.

The new btnSaveAndReset test uses matching data sources and makes the Timeout edit first, so there is something that could be saved. It then snapshots the files and reads the pid. It expects exactly one box, "Are you sure you want to restart?", answered No. Afterwards both files must match the snapshot, the service status must still be Running, and the pid must equal the earlier reading. That last check is the mirror image of the Assert.NotEqual in the Yes test. To show the edit was neither saved nor thrown away, the test then closes the form and expects the unsaved-changes box, with its "\r\n" text exactly as the close test has it. Cancel keeps the form visible, as in the existing close test.

A second btnSaveAndReset test covers the warning. The service config uses CompactString and the website config uses OtherCompactString, so the warning comes first. Answering No should end the press with that single box, checked with Assert.StartsWith on the same prefix SaveWarnsOfADifferentDataSourceAndWritesBothFiles uses. The confirmation should never appear, the files should be unchanged, and the pid should be the same.

The File-menu counterpart sits after FileSaveAndRestartSavesTheServiceAndRestartsIt. It presses tsmiSaveAndRestart with No and expects the same one-element array the Yes test expects, followed by the same unchanged-files and same-pid checks.

Concretely, with Debug=0 and the Timeout edit, a No to the confirmation today runs no assertion at all, because no test presses that path. Under the new tests, the service file text read just before the press must equal the text after it, character for character, and the pid file text must be identical before and after. For the close test, pressing Cancel today proves only that Visible is true. With the snapshot taken right after the Timeout edit, the service file must still lack the Timeout line, since the file is unchanged. Only the later btnSave writes it.

There are some edge cases. service.Status is read without a Refresh, matching the existing restart tests, and it was Running before the press, so a stale value could hide a stop here. The pid comparison is what really proves no restart happened. WithService still stops the service in its finally block whatever the test does. AssertSaved with no settings after the connection string would check only the provider and the round trip. No caller does that today, and it would be harmless.

The CloseAsksAboutUnsavedChangesAndRemindsToRestartAfterASave change is only a snapshot after the edit and a comparison after the Cancel. The rest of that test, the btnSave and the reminder on the second close, keeps its exact expectations.

What the new tests pin down is the contract on declining. A No or Cancel at any box before the save writes neither file and leaves the running service process as it was. The new checks in the save tests also pin down that saving keeps the settings the editor was given.

@@ -59,11 +59,32 @@
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/services/ralvorixservice.pid"));
         }
 
-        private static void AssertSaved(string path, string connectionString, string appSetting)
+        /// <summary>
+        /// Reads both config files as they stand, service first, so a later AssertUnchanged can
+        /// show that a declined or cancelled action wrote neither of them.
+        /// </summary>
+        private static string[] Contents(Editor editor)
+        {
+            return new[] { File.ReadAllText(editor.ServicePath), File.ReadAllText(editor.WebsitePath) };
+        }
+
+        private static void AssertUnchanged(Editor editor, string[] files)
+        {
+            // Compared as raw text, so even a rewrite with the same settings fails here.
+            Assert.Equal(files[0], File.ReadAllText(editor.ServicePath));
+            Assert.Equal(files[1], File.ReadAllText(editor.WebsitePath));
+        }
+
+        private static void AssertSaved(string path, string connectionString, params string[] appSettings)
         {
             var file = File.ReadAllText(path);
             Assert.Contains("configProtectionProvider=\"DataProtectionConfigurationProvider\"", file);
-            Assert.Contains(appSetting, file);
+            // Every expected setting must be in the file, so one call can check an edit together
+            // with the settings the save had to keep or add alongside it.
+            foreach (var appSetting in appSettings)
+            {
+                Assert.Contains(appSetting, file);
+            }
             // Reading the connection string back through Init shows the protected file still
             // yields the original value.
             Assert.Equal(connectionString, ConfigEditor.Init(path).ConnectionStrings.ConnectionStrings["ralvorix"].ConnectionString);
@@ -81,10 +102,11 @@
 
                 Assert.StartsWith("We noticed you're using a different datasource for service and website.", boxes[0]);
                 Assert.Equal("The new configuration files are saved.\n\nThe service should be restarted manually.", boxes[1]);
-                AssertSaved(editor.ServicePath, CompactString, "<add key=\"Timeout\" value=\"5\" />");
+                // The edit is saved next to the Debug setting the service config already had.
+                AssertSaved(editor.ServicePath, CompactString, "<add key=\"Timeout\" value=\"5\" />", "<add key=\"Debug\" value=\"0\" />");
                 // HdUpdateThread wasn't in the website config given to the Editor, so finding it
-                // shows the save wrote that default.
-                AssertSaved(editor.WebsitePath, OtherCompactString, "<add key=\"HdUpdateThread\" value=\"1\" />");
+                // shows the save wrote that default; DirectoryJS was given and must be kept.
+                AssertSaved(editor.WebsitePath, OtherCompactString, "<add key=\"HdUpdateThread\" value=\"1\" />", "<add key=\"DirectoryJS\" value=\"js/\" />");
             }
         }
 
@@ -115,12 +137,11 @@
         {
             using (var editor = new Editor(Config(CompactString, Compact, "Debug=0"), Config(OtherCompactString, Compact, "DirectoryJS=js/")))
             {
-                var website = File.ReadAllText(editor.WebsitePath);
-
-                // No to the warning is the only box, and the website file stays exactly as
-                // written.
+                var files = Contents(editor);
+
+                // No to the warning is the only box, and both files stay exactly as written.
                 Assert.Single(editor.Press("btnSave", Reply(DialogResult.No)));
-                Assert.Equal(website, File.ReadAllText(editor.WebsitePath));
+                AssertUnchanged(editor, files);
             }
         }
 
@@ -148,6 +169,54 @@
         }
 
         [Fact]
+        public void NoToTheRestartConfirmationSavesNothingAndKeepsTheService()
+        {
+            WithService(service =>
+            {
+                using (var editor = new Editor(Config(CompactString, Compact, "Debug=0"), Config(CompactString, Compact)))
+                {
+                    editor.Press("btnAppSettingsServiceAdd", Fill("tbKey=Timeout", "tbValue=5"));
+                    var files = Contents(editor);
+                    var before = ProcessId();
+
+                    // The data sources match, so the confirmation is the only box; No to it
+                    // leaves both files and the running service process as they were.
+                    Assert.Equal(new[] { "Are you sure you want to restart?" }, editor.Press("btnSaveAndReset", Reply(DialogResult.No)));
+                    AssertUnchanged(editor, files);
+                    Assert.Equal(ServiceControllerStatus.Running, service.Status);
+                    Assert.Equal(before, ProcessId());
+
+                    // The edit is still pending, so closing asks about unsaved changes; Cancel
+                    // keeps the form open.
+                    var boxes = editor.Answer(() => editor.Form.Close(), Reply(DialogResult.Cancel));
+                    Assert.Equal("There are unsaved changes in the config files.\r\nDo you want to 'Exit' without saving?", Assert.Single(boxes));
+                    Assert.True(editor.Form.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void NoToTheWarningBeforeARestartSavesNothingAndKeepsTheService()
+        {
+            WithService(service =>
+            {
+                using (var editor = new Editor(Config(CompactString, Compact, "Debug=0"), Config(OtherCompactString, Compact)))
+                {
+                    var files = Contents(editor);
+                    var before = ProcessId();
+
+                    // The data sources differ, so the warning comes before the confirmation and
+                    // No to it ends the press with that single box.
+                    var boxes = editor.Press("btnSaveAndReset", Reply(DialogResult.No));
+                    Assert.StartsWith("We noticed you're using a different datasource for service and website.", Assert.Single(boxes));
+                    AssertUnchanged(editor, files);
+                    Assert.Equal(ServiceControllerStatus.Running, service.Status);
+                    Assert.Equal(before, ProcessId());
+                }
+            });
+        }
+
+        [Fact]
         public void FileSaveWritesBothFilesWithTheEdits()
         {
             using (var editor = new Editor(Config(CompactString, Compact, "Debug=0"), Config(OtherCompactString, Compact)))
@@ -157,7 +226,7 @@
                 var boxes = editor.Press("tsmiSave", Reply(DialogResult.OK));
 
                 Assert.Equal("The new configuration files are saved.\n\nThe service should be restarted manually.", Assert.Single(boxes));
-                AssertSaved(editor.ServicePath, CompactString, "<add key=\"Timeout\" value=\"5\" />");
+                AssertSaved(editor.ServicePath, CompactString, "<add key=\"Timeout\" value=\"5\" />", "<add key=\"Debug\" value=\"0\" />");
                 AssertSaved(editor.WebsitePath, OtherCompactString, "<add key=\"HdUpdateThread\" value=\"1\" />");
             }
         }
@@ -187,18 +256,42 @@
         }
 
         [Fact]
+        public void NoToTheFileMenuRestartConfirmationSavesNothingAndKeepsTheService()
+        {
+            WithService(service =>
+            {
+                using (var editor = new Editor(Config(CompactString, Compact, "Debug=0"), Config(CompactString, Compact)))
+                {
+                    editor.Press("btnAppSettingsServiceAdd", Fill("tbKey=Timeout", "tbValue=5"));
+                    var files = Contents(editor);
+                    var before = ProcessId();
+
+                    // The same single confirmation as the Yes case, but No must neither write the
+                    // files nor replace the service process.
+                    Assert.Equal(new[] { "Are you sure you want to restart?" }, editor.Press("tsmiSaveAndRestart", Reply(DialogResult.No)));
+                    AssertUnchanged(editor, files);
+                    Assert.Equal(ServiceControllerStatus.Running, service.Status);
+                    Assert.Equal(before, ProcessId());
+                }
+            });
+        }
+
+        [Fact]
         public void CloseAsksAboutUnsavedChangesAndRemindsToRestartAfterASave()
         {
             using (var editor = new Editor(Config(CompactString, Compact, "Debug=0"), Config(CompactString, Compact)))
             {
                 editor.Press("btnAppSettingsServiceAdd", Fill("tbKey=Timeout", "tbValue=5"));
 
+                var files = Contents(editor);
+
                 // Cancel on the unsaved-changes box keeps the form open, as the Visible check
-                // confirms.
+                // confirms, and writes neither file.
                 var boxes = editor.Answer(() => editor.Form.Close(), Reply(DialogResult.Cancel));
                 // This message uses "\r\n" while the saved messages use "\n".
                 Assert.Equal("There are unsaved changes in the config files.\r\nDo you want to 'Exit' without saving?", Assert.Single(boxes));
                 Assert.True(editor.Form.Visible);
+                AssertUnchanged(editor, files);
 
                 editor.Press("btnSave", Reply(DialogResult.OK));
                 // After the save, closing asks nothing about changes and shows only the reminder;
